Which channels get the free diamond button when ads are switched off is decided by a fixed list of channel names inside the new-car panel's setup. Adding or dropping a channel means a code change and a rebuild. The list should be editable on the panel in the inspector. The current channels must stay the default, so behaviour only changes when someone edits the list.

For cars with ID 7 and up outside the XS package, SetNewCar looks at a positive diamondreward and decides how it is offered. With TJCfg.adOpen true, the plain diamond label is hidden and the free button is shown. With ads off, a switch on TJApp.channel decides. Nine channel names ("xiaomi", "oppo", "lenovo", "meizu", "baidu", "jinli", "jiuyou", "uc", "4399") fall through to a branch that shows the free button. Every other channel goes to the default branch, which hides it. Both branches hide diamondReward, so the only thing the channel decides is whether freeBtn is active. Because the names are case labels, changing the set means editing and rebuilding code for what is really a distribution setting.

I want a public string array on the panel, next to the button fields, so Unity serializes it and shows it in the inspector. Its initializer holds exactly the nine current names, in the same order. The ads-off branch then becomes a membership test with System.Array.IndexOf, followed by diamondReward.SetActive(false) and freeBtn.gameObject.SetActive with the result. I considered keeping the switch and adding a second, configurable list beside it. That would leave two sources of truth and still need code edits to remove a channel. A single array that replaces the case labels is simpler and keeps the visible outcome identical. A HashSet would be faster but is not serializable, and with nine entries checked once per popup the linear search costs nothing. Calling System.Array by its full name avoids adding a using line to a file that does not yet import System.

On edge cases, Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, just like the switch's case matching. A channel of "Oppo" is therefore rejected both before and after. A null TJApp.channel matched no case label before, and it matches nothing now unless someone puts a null entry into the list, which the inspector does not produce. If the array is null or empty, IndexOf on a null array would throw, so the test first checks freeBtnChannels != null. A null or empty list then behaves like the old default branch and hides the button. Prefabs saved before this field existed probably fall back to the field initializer, since Unity keeps the constructed value for fields missing from serialized data. Panels built by the scene builder through GetComponentInChildren<NewCarPanel> get the same default. The comment above the ads-off branch still describes "the listed set", which stays accurate, and the inner comment is reworded to point at the field.

For an example with ads off and car ID 8 with newcar_addiamond 5: with channel "oppo", the free button is shown both today and with the new lines, and the label stays hidden. With channel "vivo", it is hidden today and stays hidden under the default list. If "vivo" is added to the array in the inspector, the free button appears without any code change.

A test should set TJCfg.adOpen false and a positive newcar_addiamond. It should then check three things. A listed channel shows freeBtn, an unlisted one hides it, and diamondReward is inactive in both cases. It should also cover that a null or empty array hides the button without throwing.

@@ -40,6 +40,14 @@
     public Button rewardBtn;
     public Button freeBtn;
     /// <summary>
+    /// Channels that get the free button even when ads are off; editable in the inspector so a
+    /// channel can be added or dropped without touching SetNewCar.
+    /// </summary>
+    public string[] freeBtnChannels = new string[]
+    {
+        "xiaomi", "oppo", "lenovo", "meizu", "baidu", "jinli", "jiuyou", "uc", "4399"
+    };
+    /// <summary>
     /// Set by SetNewCar for car IDs of 7 and up; when true, RewardBtnClick grants nothing, so that
     /// level's diamonds come only through the ad-backed free button.
     /// </summary>
@@ -120,29 +128,12 @@
                     }
                     else
                     {
-                        // Channels in this list get the free button even with ads off; any other
-                        // channel sees neither the label nor the free button.
-                        switch (TJApp.channel)
-                        {
-                            case "xiaomi":
-                            case "oppo":
-                            case "lenovo":
-                            case "meizu":
-                            case "baidu":
-                            case "jinli":
-                            case "jiuyou":
-                            case "uc":
-                            case "4399":
-
-
-                                diamondReward.SetActive(false);
-                                freeBtn.gameObject.SetActive(true);
-                                break;
-                            default:
-                                diamondReward.SetActive(false);
-                                freeBtn.gameObject.SetActive(false);
-                                break;
-                        }
+                        // Channels in freeBtnChannels get the free button even with ads off; any
+                        // other channel sees neither the label nor the free button.
+                        bool channelListed = freeBtnChannels != null
+                            && System.Array.IndexOf(freeBtnChannels, TJApp.channel) >= 0;
+                        diamondReward.SetActive(false);
+                        freeBtn.gameObject.SetActive(channelListed);
                     }
                 }
                 else
